Rebinding to a replacement Subscription stores it without the audio quality manager, logger, music API factory and sign-in manager that a lazily built one receives, so whoever swaps it in must supply them by hand. Let callers ask for those on rebind; existing rebind calls must behave as today.

Rebind is a single assignment: it puts the given value in _SubscriptionTemp and stops. The header comment says the lazily built Subscription gets more than that, namely ten constructor dependencies and then four more as properties after the field is published. A caller who constructs a Subscription and rebinds to it therefore ends up with an instance lacking whichever of the four it did not set itself, and has to know which kernels supply them.

I want this to be opt-in on Rebind, through an optional argument that defaults to false, much as optional arguments already work for Get. Always filling the properties would be wrong: a caller may have set its own logger or sign-in manager on purpose, and it would be overwritten. The parameter stays typed as ISubscriptionTemp, so any implementation is still accepted; the properties are only set when the value really is a Subscription. This repeats four assignments that the lazy path also makes, which I accept to leave that path and its locking untouched. The cost is that a fifth property dependency would have to be added in both places.

Order matters here. The sign-in manager's construction asks Kernel_SubscriptionTemp for the subscription, so the replacement has to be stored before anything is resolved. Otherwise, with an empty field, that request would probably build a second Subscription. A sign-in manager that already exists probably keeps the subscription it was given earlier; rebinding does not address that. The header's claim that Rebind replaces only the stored reference also has to be corrected.

Take a fresh Subscription whose SignInManager is null. Today Rebind(s) stores s and SignInManager remains null; the same call does exactly that afterwards, while Rebind(s, true) stores s and then assigns all four properties. Rebind(null, true) just stores null, and a test double that is not a Subscription is stored untouched. Tests should pin those cases, plus that opting in replaces a value already set and that resolving the sign-in manager sees the replacement.

@@ -3,7 +3,8 @@
  * dependencies and then given the audio quality manager, logger, music API factory and sign-in
  * manager as properties. Constructor arguments are resolved inside the lock before the field is
  * set, and property dependencies after it is published, outside the lock. Clear and Rebind replace
- * only the stored reference.
+ * only the stored reference, unless Rebind is asked to resolve the property dependencies of the
+ * replacement as well.
  */
 using Nokia.Media.MusicClient.Models.Subscription;
 
@@ -62,9 +63,21 @@
         {
             _SubscriptionTemp = null;
         }
-        public static void Rebind(ISubscriptionTemp value)
+        // With resolveProperties, a replacement Subscription is also given the four property
+        // dependencies that Get sets, overwriting any it already holds.
+        public static void Rebind(ISubscriptionTemp value, bool resolveProperties = false)
         {
+            // Stored first, because building the sign-in manager asks this kernel for the subscription.
             _SubscriptionTemp = value;
+            var subscription = value as Subscription;
+            if (!resolveProperties || subscription == null)
+            {
+                return;
+            }
+            subscription.AudioQualityManager = Kernel_AudioQualityManager.Get(1);
+            subscription.ClientLogger = Kernel_MusicClientLogger.Get(1);
+            subscription.MusicApiFactory = Kernel_MusicClientFactory.Get(1);
+            subscription.SignInManager = Kernel_SignInManager.Get(1);
         }
 
         #endregion Methods
